The first-day travel test reads the trip cost from the travel button as soon as the button exists. It does not wait for the number on it to be current. After switching from Bruno to Anna, the label can still show Bruno's figure or be briefly blank. The test then either fails with a parse error or fails the "differs from Bruno" check, even when the game is right.

The test should read the cost only once the label shows a whole number for the chosen patient. It should also confirm that this figure is still shown when the trip is taken. Every existing check must stay.

The `Travel` helper polls only for `Shown("costButton") != null`. It then parses the `amountField` text with `int.Parse` once. The first call, for Bruno, happens right after clicking the Bakery marker. The second happens after `Game.Run("click PatientCard(Clone)", "wait 1")`. In the second case the button is already on screen from Bruno's pick, so the poll succeeds at once. The text read is whatever the label holds at that moment.

If the label has not caught up with the patient switch within the single wait step, it still reads Bruno's figure. Say Bruno's trip costs 20 and Anna's 30. Today the second read can return 20, and `Assert.True(travel > 0 && travel != toBruno)` fails although the game is fine. If the label is cleared before being refilled, `int.Parse("")` throws a FormatException and the test fails for the same non-reason. The header comment even says the time check depends on the read figure being exactly what the trip takes. A stale read breaks that premise too.

I want the poll to wait for the value, not just the button. I'll split the text lookup into a small helper. It returns null when the button is not shown, so the poll can call it safely. `Travel` then waits until `int.TryParse` succeeds. `int.TryParse(null, out _)` returns false, so a missing button keeps the wait going instead of throwing.

For the patient switch, "a whole number" is not enough, because Bruno's stale 20 is a whole number. So `Travel` takes an optional earlier cost and keeps waiting while the label still shows that figure. The Anna read passes `toBruno`. The parameter defaults to null, and the lifted `cost != unlike` comparison is then always true. The Bruno read keeps its current call shape.

Simply raising the wait in the `Game.Run` script would be guesswork about frame counts and would stay flaky. Polling the actual condition is what `Game.WaitFor` is already used for everywhere else in the file.

This does not loosen anything. If Anna's cost truly equals Bruno's, the label never leaves 20, `WaitFor` returns false, and `Assert.True` fails just as the inequality check did before. If the text never becomes a number, the test still fails, now at the `Assert.True` around the wait rather than with an exception. I keep `Assert.True(travel > 0 && travel != toBruno)` unchanged, because it still documents and enforces the rule that the cost follows the chosen patient. I also update the helper's comment, since "text that is not a whole number throws" stops being true. The file header gets a small change to say the figure is read once it settles.

Because the read now waits for a change, I should also check that the figure does not move again before the trip. Right before `Click("costButton")` I read the cost a second time and assert it equals `travel`. That makes the later `Assert.Equal(time - travel, Data.currentTime)` rest on the figure actually on the button when clicked. For example, with a cost of 30 and time 100, the second read must again give 30, and the clock must then read 70.

The captured `cost` local is written through `out` inside the lambda, which C# allows for captured locals. After `WaitFor` returns true, it holds the value from the successful parse. No other test calls `Travel`, so the three remaining tests are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tests follow a patient's first day: picking her on the map, travelling there, the first visit's
  * single mind-scan choice, the scan, and declaring her insane. Travel reads the cost shown on the
- * travel button. The time check relies on that figure being exactly what the trip takes off the
- * clock.
+ * travel button once it shows a settled whole number. The time check relies on that figure being
+ * exactly what the trip takes off the clock.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,21 @@
 {
     static GameDataManager Data => GameDataManager.Instance;
 
-    static int Travel()
+    static string AmountText()
     {
-        // The cost button is polled first, then its amountField text is parsed; text that is not a
-        // whole number throws and fails the test.
-        Assert.True(Game.WaitFor(() => Shown("costButton") != null));
-        return int.Parse(Shown("costButton").GetComponentsInChildren<Text>().First(t => t.name == "amountField").text);
+        var button = Shown("costButton");
+        return button == null ? null : button.GetComponentsInChildren<Text>().First(t => t.name == "amountField").text;
+    }
+
+    static int Travel(int? unlike = null)
+    {
+        // The cost button's amountField is polled until its text is a whole number and, when the
+        // cost of an earlier pick is given, until it no longer shows that figure, so a label that
+        // has not caught up with the chosen patient is never read. If neither happens in time the
+        // test fails.
+        int cost = 0;
+        Assert.True(Game.WaitFor(() => int.TryParse(AmountText(), out cost) && cost != unlike));
+        return cost;
     }
 
     [Fact]
@@ -42,10 +51,15 @@
         Assert.Equal("Anna", Data.currentPatient.data.name);
         Assert.Equal("anna lind", MainUIHandler.Instance.topRightLabel.text);
         float time = Data.currentTime;
-        int travel = Travel();
+        // Right after the switch the label may still show Bruno's figure, so the read waits for it
+        // to change; if it never does, Anna's cost is not being shown and the test fails.
+        int travel = Travel(toBruno);
         // Anna's trip must cost something and differ from Bruno's, so the cost follows the chosen
         // patient.
         Assert.True(travel > 0 && travel != toBruno);
+        // The figure must still be on the button when it is clicked, so the one read is the one
+        // the trip is charged.
+        Assert.Equal(travel, Travel());
 
         Click("costButton");
         Assert.True(Game.WaitFor(() => MainUIHandler.isOnLocation));
